Saving an object with SerializeXMLToFile destroys the previous copy before the new one exists. The target file is truncated as soon as it is opened, so if serialization fails partway, the file is left empty or holding half a document. The next load then throws instead of returning the last good state. For the image tracker files this app keeps, that means one bad save loses the record of what was already fetched. A save should either fully succeed or leave the existing file exactly as it was, and the caller should still get the original exception.

Today SerializeXMLToFile builds an XmlSerializer for the object's runtime type and opens a StreamWriter straight on fileName. It serializes inside a try/finally that closes the writer. The comment in that block already states the weakness: the StreamWriter has created or truncated the file before Serialize runs, so any exception leaves the file empty or with partial XML. The method tells the caller the save failed, but the damage to the file is already done.

This matters because the same files are read back later. The program saves a LastImageRetrieved to a tracker file and later loads it with DeserializeXmlFromFile. The existing test shows that a malformed file makes that load throw InvalidOperationException. So one failed save turns into a failing load on the next run, and the last good state is lost.

Here is a concrete case. Say tracker.xml holds a valid document from the previous run, and the new save hits an exception while the serializer is writing the object's members. Under the present lines, tracker.xml now holds whatever part of the document reached the writer before the failure, possibly nothing. The caller sees the exception, and the next DeserializeXmlFromFile on tracker.xml throws InvalidOperationException. Under the new lines, the partial XML goes into a temporary file next to tracker.xml, and that temporary file is deleted. The same exception reaches the caller, and tracker.xml still holds the previous document, which loads as before.

The fix I want is the usual write-then-swap. Serialize into a temporary file in the same directory as the target. Close it so everything is flushed. Only then put it in place of the target. Keeping the temporary file in the same directory keeps the final step on one volume, so the swap is a rename rather than a copy. I resolve the target with Path.GetFullPath first, so the temporary name and the swap refer to the same directory even when fileName is relative.

I also considered a lighter alternative: serialize to a string in memory with the existing SerializeXml logic, then write that string. It would catch serializer exceptions before the file is touched. But the write itself would still truncate first, so a failure during the write would still leave a broken file. The temporary-file approach covers both cases.

For the swap, File.Replace does the job when the target exists. I pass null for the backup name because no backup is wanted. When the target does not exist yet, File.Replace would throw, so a plain File.Move is used instead, which is the first-save case. Another process could create the target between the existence check and the move. In that case File.Move throws IOException, the temporary file is cleaned up, and the caller sees the error. That is no worse than any concurrent writer today.

Cleanup goes in a catch that deletes the temporary file and rethrows with a bare throw, so the exception type and stack are what callers got before. The deletion itself must not replace that exception, so it checks File.Exists and swallows IOException and UnauthorizedAccessException. This covers the case where the StreamWriter constructor fails, for example when the directory does not exist. The temporary file never got created, nothing is deleted, and the caller still gets the same DirectoryNotFoundException as before, because the temporary file lives in that same missing directory.

Several behaviours stay the same. The StreamWriter is still constructed with just a path, so the encoding and byte layout of the saved XML do not change, and existing tracker files written by older runs still read back the same way. A null fileName still throws ArgumentNullException, now from Path.GetFullPath rather than from the StreamWriter. The XmlSerializer is still created first, so a type that cannot be serialized fails before any file is touched, as today. The temporary name is the target's file name plus a fresh Guid and ".tmp". That avoids collisions between concurrent saves and makes a leftover file easy to spot if the process is killed mid-write. GetDirectoryName can return null only for a root path, which could never be a writable file anyway, so a fallback to an empty string is enough to avoid a null argument.

The method's summary must now say that the existing file is left untouched on failure. The in-block comment about truncation becomes false and has to be rewritten to say that only the temporary file can hold partial XML. DeserializeXmlFromFile, SerializeXml and DeserializeXml need nothing. Callers keep the same signature and get the same exceptions, but they no longer lose the previous file when a save fails.

A test should first save a valid LastImageRetrieved, then attempt a save that throws during serialization. It should check that the exception still surfaces and that DeserializeXmlFromFile still returns the first object's values. It should also check that no file ending in ".tmp" remains in the directory. A second case should save to a path that does not exist yet, to exercise the move branch. A third should save twice in a row, to exercise the replace branch and confirm the second value wins.

@@ -68,25 +68,75 @@
 		}
 
 		/// <summary>
-		/// Serializes the given object type into XML and saves it to the specified location
+		/// Serializes the given object type into XML and saves it to the specified location.
+		/// The XML is written to a temporary file beside the target first and only moved over
+		/// the target once it is complete, so a failure leaves any existing file untouched.
 		/// </summary>
 		public static void SerializeXMLToFile(string fileName, object objectToSerialize) {
 			// create the xml serializer
 			XmlSerializer xmlSerializer = new XmlSerializer(objectToSerialize.GetType());
 
-			// create a string writer
-			using(TextWriter stringWriter = new StreamWriter(fileName)) {
-				// The StreamWriter has already created or truncated the file, so if Serialize
-				// throws, the exception propagates and the file is left empty or holding partial
-				// XML.
-				try {
-					// serialize
-					xmlSerializer.Serialize(stringWriter, objectToSerialize);
-				} finally {
-					// Close flushes the buffered text to disk. The Dispose from the using block
-					// then finds the writer already closed.
-					stringWriter.Close();
+			// work out where the finished file goes and where the temporary copy is written
+			string targetFileName = Path.GetFullPath(fileName);
+			string tempFileName = GetTemporaryFileName(targetFileName);
+
+			try {
+				// create a stream writer on the temporary file
+				using(TextWriter stringWriter = new StreamWriter(tempFileName)) {
+					// If Serialize throws, only the temporary file holds partial XML; the target
+					// file has not been opened yet and keeps its previous contents.
+					try {
+						// serialize
+						xmlSerializer.Serialize(stringWriter, objectToSerialize);
+					} finally {
+						// Close flushes the buffered text to disk. The Dispose from the using block
+						// then finds the writer already closed.
+						stringWriter.Close();
+					}
 				}
+
+				// the temporary file is complete, so swap it into place
+				ReplaceFile(tempFileName, targetFileName);
+			} catch {
+				// remove the temporary file and let the caller see the original exception
+				DeleteQuietly(tempFileName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds a unique temporary file name in the same directory as the target file, so the
+		/// final move stays on one volume
+		/// </summary>
+		private static string GetTemporaryFileName(string targetFileName) {
+			string directory = Path.GetDirectoryName(targetFileName) ?? string.Empty;
+			string name = Path.GetFileName(targetFileName) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			return Path.Combine(directory, name);
+		}
+
+		/// <summary>
+		/// Moves the finished temporary file over the target, replacing it if it already exists
+		/// </summary>
+		private static void ReplaceFile(string tempFileName, string targetFileName) {
+			if(File.Exists(targetFileName)) {
+				// swap the contents in one step; no backup copy is kept
+				File.Replace(tempFileName, targetFileName, null);
+			} else {
+				// nothing to replace, so a plain move puts the file in place
+				File.Move(tempFileName, targetFileName);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the given file if it exists, ignoring failures so the original error is kept
+		/// </summary>
+		private static void DeleteQuietly(string fileName) {
+			try {
+				if(File.Exists(fileName)) {
+					File.Delete(fileName);
+				}
+			} catch(IOException) {
+			} catch(UnauthorizedAccessException) {
 			}
 		}
 	}
